The small HTTP server that the resource download tests run for themselves is awkward to follow and to use. It runs its accept loop on a hand-started thread. Every download it holds back keeps a pool thread blocked until the test lets it go. The table of files it serves is a plain public dictionary, so each test that changes a file mid-run must remember to lock it. Holding a request back should occupy no thread, and tests should be able to set a served file with a simple assignment. Answers, request counts and every existing check must stay as they are.

HttpRes does three jobs by hand today. Its constructor starts a background Thread that blocks in GetContext, each accepted request goes to ThreadPool.QueueUserWorkItem with a swallowing try around Serve, and a GET of the held name sits in m_Released.Wait(). None of this is wrong, but it takes a careful reading to see that it only says "accept, answer each request apart, hold one back", which is what async and await express directly.

The wait is the part with a real cost. A held GET blocks the pool thread that carries it for as long as the test keeps it back. A client that gives up and asks again leaves the first request parked and parks another beside it. The code under test runs in the same process and probably uses the same pool for some of its work, so a test server that sits on pool threads can disturb the very thing it is there to observe.

The second awkwardness is Files. It is a public Dictionary, Serve reads it under lock (Files), and any test that writes to it while requests may arrive has to take the same lock. DownloadSilently does, and so does the place that swaps in the good tips.txt. Nothing in the type of the field asks for it, so the rule lives only in the habit of whoever writes the next test.

For the table, a ConcurrentDictionary<string, byte[]> fits exactly. Every access is a single indexer assignment or a single TryGetValue, and no caller needs two operations to be atomic together. A reader gets either the old array or the new one, never a half-changed table, which is all the lock gives now. The indexer looks the same, so any plain assignment to Files keeps compiling. I could hide the dictionary behind a method that locks inside, but that would only wrap what the library type already does.

For the waiting, a TaskCompletionSource<bool> replaces the ManualResetEventSlim. Both are one-way here: once released they stay released, so a GET that arrives after Release passes straight through. Release is also called from Dispose, so it can run twice on one server. The event accepts a second Set, whereas SetResult would throw the second time, so I use TrySetResult.

There is a trap in that class. By default, completing the source may run the awaiting code inline on the thread that completes it. Here that is the test's thread, which would then write HTTP responses in the middle of Release. TaskCreationOptions.RunContinuationsAsynchronously sends the continuations to the pool, so Release returns at once as it does today. It deserves a short comment, because it looks optional and is not.

The other trap is the synchronization context. A test runner may install one on the test's thread, and these tests appear to drive the client synchronously through Client.RunUntil. If the accept loop began directly in the constructor, its awaits could capture that context and wait for a thread that is busy polling. Starting it with Task.Run(() => Accept()) puts the loop on the pool, where there is no such context, and each Serve begins there too. That makes ConfigureAwait unnecessary throughout.

The loop keeps its shape: while m_Listener.IsListening, take a context and hand it on. I keep the broad catch around the accept, because closing the listener fails the pending GetContextAsync, and the loop condition then ends it just as it ends the blocking version. Each request still gets its own Task.Run rather than being started in the loop, so a slow answer cannot delay the next accept. The inner try stays as well, since a client that hangs up on a held request makes the later write fail, and that is no fault of the test. Without it the failure would only linger as an unobserved task exception.

Take Held set to "hint.txt" and an 11-byte file of that name. Under the present lines a HEAD raises Requests from 0 to 1 and answers 200 with length 11. The GET then raises it to 2 and blocks its thread in m_Released.Wait() until Release, after which the 11 bytes go out. Under the new lines the counts are again 1 and 2, with the same status and length. The GET is suspended at await m_Released.Task, its thread goes back to the pool, and after Release the same 11 bytes are written. The count still rises before the wait, so a test can watch Requests to learn that a request is hanging.

As a second input, take a GET for a name that is not in Files. Today TryGetValue leaves data null under the lock, the status is 404 and nothing is written. ConcurrentDictionary.TryGetValue also leaves null when the key is absent, so the result is the same 404 without a body. While Held is null the comparison name == Held is false for every request, so nothing is counted or held, before or after.

Around the class little has to move. The System.Collections.Generic import gives way to System.Collections.Concurrent, and System.Threading.Tasks joins System.Threading, which Interlocked still needs. It remains to be checked that the imported game namespace has no type called Task of its own; a clash would show at once as a compile error. The names Files, Held, Requests, Url and Release stay, and so does the name of the test class, which the suite's start order relies on as text.

I see no new case to add, because the behaviour worth pinning is what the tests already assert through this server: how often the held file is asked for, that its bytes arrive after the release, and that a file swapped between two checks is served in its new form. Those assertions stay untouched, and they exercise both the suspended GET and the assignment without a lock. If the release or the table went wrong, those waits would run out and fail the test.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using ZalleVik;
 
@@ -91,8 +92,10 @@
     sealed class HttpRes : IDisposable
     {
         readonly HttpListener m_Listener = new HttpListener();
-        readonly ManualResetEventSlim m_Released = new ManualResetEventSlim(false);
-        public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        // The held requests go on in the pool, not inside the test's call of Release.
+        readonly TaskCompletionSource<bool> m_Released = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // A test may set a file at any time, also while requests are being served.
+        public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
         public readonly string Url = "http://127.0.0.1:" + Client.FreePort() + "/";
         public string Held;
         public int Requests;
@@ -101,23 +104,29 @@
         {
             m_Listener.Prefixes.Add(Url);
             m_Listener.Start();
-            new Thread(() =>
-            {
-                while (m_Listener.IsListening)
-                {
-                    try
-                    {
-                        HttpListenerContext c = m_Listener.GetContext();
-                        ThreadPool.QueueUserWorkItem(_ => { try { Serve(c); } catch (Exception) { } });
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }) { IsBackground = true }.Start();
-        }
-
-        void Serve(HttpListenerContext c)
+            // In the pool, so that no await comes back to the test's own thread, which is busy waiting.
+            Task.Run(() => Accept());
+        }
+
+        // Takes requests until the listener is closed, and answers each apart from the others.
+        async Task Accept()
+        {
+            while (m_Listener.IsListening)
+            {
+                try
+                {
+                    HttpListenerContext c = await m_Listener.GetContextAsync();
+                    // A client may have hung up before its answer; that is no fault of the test.
+                    _ = Task.Run(async () => { try { await Serve(c); } catch (Exception) { } });
+                }
+                catch (Exception)
+                {
+                    // Closing the listener ends the pending wait this way.
+                }
+            }
+        }
+
+        async Task Serve(HttpListenerContext c)
         {
             string name = c.Request.Url.AbsolutePath.TrimStart('/');
             if (name == Held)
@@ -125,21 +134,18 @@
                 Interlocked.Increment(ref Requests);
                 if (c.Request.HttpMethod == "GET")
                 {
-                    m_Released.Wait();
+                    await m_Released.Task;
                 }
             }
             byte[] data;
-            lock (Files)
-            {
-                Files.TryGetValue(name, out data);
-            }
+            Files.TryGetValue(name, out data);
             c.Response.StatusCode = data == null ? 404 : 200;
             if (data != null)
             {
                 c.Response.ContentLength64 = data.Length;
                 if (c.Request.HttpMethod == "GET")
                 {
-                    c.Response.OutputStream.Write(data, 0, data.Length);
+                    await c.Response.OutputStream.WriteAsync(data, 0, data.Length);
                 }
             }
             c.Response.Close();
@@ -147,7 +153,7 @@
 
         public void Release()
         {
-            m_Released.Set();
+            m_Released.TrySetResult(true);
         }
 
         public void Dispose()
@@ -193,11 +199,8 @@
     // the silent download, as the update screen begins it on wifi.
     static void DownloadSilently(DownLoadManager down, HttpRes res, string file, byte[] listed)
     {
-        lock (res.Files)
-        {
-            res.Files["version.txt"] = Encoding.ASCII.GetBytes("readme.txt,16cdfc8dbc175c2aa293e19f8cf8d7f9,63\n" +
-                file + "," + Md5(listed) + "," + listed.Length + ",4,1\n");
-        }
+        res.Files["version.txt"] = Encoding.ASCII.GetBytes("readme.txt,16cdfc8dbc175c2aa293e19f8cf8d7f9,63\n" +
+            file + "," + Md5(listed) + "," + listed.Length + ",4,1\n");
         down.DoStep(DownLoadStep.DLS_EnterDown);
         Assert.True(Client.RunUntil(() => down.IsState(DownLoadState.DLS_S_Finished) && down.HasNeedDownLoadFile(DownLoadStep.DLS_Silence), 10), "the check left nothing to the silent download");
         down.DoStep(DownLoadStep.DLS_Silence);
@@ -239,10 +242,7 @@
             DownloadSilently(down, res, "tips.txt", good);
             Assert.True(Client.RunUntil(() => res.Requests == 2 && !down.m_bSilenceRunning, 10), "the download did not end");
             Assert.True(down.IsStep(DownLoadStep.DLS_Silence));
-            lock (res.Files)
-            {
-                res.Files["tips.txt"] = good;
-            }
+            res.Files["tips.txt"] = good;
             DownloadSilently(down, res, "tips.txt", good);
             Assert.True(Client.RunUntil(() => down.IsStep(DownLoadStep.DLS_Finished), 10), "the download did not finish");
             Assert.Equal(good, File.ReadAllBytes(DownLoadManager.LOCAL_RES_PATH + "tips.txt"));
